The two service calls that fetch the account list and the per-account options summary each build their request and handle the download in their own duplicated block, and that block does not always answer the caller. If a download finishes without an error but is cancelled or has no result text, the callback is never invoked, so a waiting view model can hang. A missing or relative service URL only shows up as a generic URI parse exception in the log. Both calls should share one request path that answers the callback exactly once. Configuration problems should be logged in plain terms.

Today both public methods of OltxServices first check the configuration service and, for the summary call, the account number. They then run an identical try block. It reads a base URL from the "Option" container, formats "{0}?{1}" with a query string, and constructs a Uri with new Uri(url). It creates a WebClient, attaches a lambda to DownloadStringCompleted and calls DownloadStringAsync. The catch logs the exception under the method's name and passes null to the callback. Only the configuration key, the query text and the log source name differ between the two copies.

The completion lambda has a hole. It calls the callback with e.Result only when e.Error is null and e.Result is not null, and with null when e.Error is set. A completion with no error and a null result produces no call at all. The same is true of a cancelled download: e.Error is null, and reading e.Result on cancelled event args throws instead of returning, so that exception escapes the handler and the callback never runs. Nothing in this class cancels the client today, but the contract the header comment promises is "the response text or null", and callers such as the account model and the options calculator view model hand in update methods that probably drive loading state. A callback that silently never fires is the worst outcome for them.

The second weakness is configuration diagnostics. The comment inside GetAccountList already admits it: a missing key gives an empty string, the URL becomes "?PRODUCT=" plus the product id, and new Uri rejects it as relative. The caller does get null, but the log only holds a UriFormatException. That exception does not say which setting was absent. The same happens when someone configures a relative path instead of an absolute service address.

Fixing these twice in two copies of the same block would keep the duplication that caused the drift risk in the first place. So I am moving the shared work into one private method, DownloadServiceString. It takes a log source name, the configuration key, the already built query and the callback. The public methods keep their guards and their query formatting, including the "ACCOUNT={0}&PRODUCT={1}" string with the account number inserted as given. They then delegate. The container name and the two keys become private constants, so the strings that a deployed configuration rests on live in one place and keep exactly their current values: "Option", "accountlistservice" and "optionssummaryservice".

Inside the helper I separate "work out the URI" from "tell the caller". The lookup and URI construction run in a try block that only records a problem message or catches an exception. The callback is invoked afterwards, outside the try. This matters because the old catch blocks called functionUpdateData(null) in the same try that could, in principle, have called the callback already. In the new shape a callback that throws can never be followed by a second call from a catch. An empty base URL now logs "No service URL is configured for 'accountlistservice'." (or the summary key). A non-absolute result logs that the configured URL is not an absolute URI. Both then pass null. I use Uri.TryCreate with UriKind.Absolute instead of catching the constructor's exception, because a bad setting is an expected configuration state rather than an exceptional one.

I considered keeping new Uri and just special-casing the empty string. But a relative path would still surface as a bare parse exception, and TryCreate handles both cases with one test. I also considered checking only for null in the completion handler and leaving the rest alone. That would still leave the cancelled case throwing from the handler and would keep two copies of the handler to maintain.

The completion handling moves into OnDownloadCompleted, which the lambda forwards to. It checks e.Error first, logs it with the exception overload the class already uses, and passes null. Next it checks e.Cancelled, logs a short message and passes null. Otherwise it passes e.Result as is. So a successful empty body still arrives as an empty string, and a null result now arrives as null instead of nothing. The order matters: reading e.Result must come last, because it throws when the download errored or was cancelled.

Logging the transport error is new. Previously a failed download reached the caller as null with no trace in the log, while synchronous failures were logged. Putting both failure paths through the same logger under the same source name makes the two kinds of failure equally visible. Nothing else about what the caller receives changes for errors.

The call to DownloadStringAsync keeps its own try and catch. If starting the request throws synchronously, the exception is logged and null is passed. In that case the completion event probably does not fire, so there is still only one answer. The framework's WebClient, as far as I know, turns most start-up failures into an errored completion anyway, which lands in OnDownloadCompleted. Either way the caller hears once.

Two examples make the difference concrete. With "accountlistservice" missing from the container, the present code formats "?PRODUCT=" followed by the product id, new Uri throws, the log records a UriFormatException under "OltxServices.GetAccountList", and the callback receives null. After the change the helper sees the empty string before building anything. It logs "No service URL is configured for 'accountlistservice'." under the same source name, and the callback receives null, synchronously as before. With an absolute base URL for "optionssummaryservice" and account "12345678", both versions request the base followed by "?ACCOUNT=12345678&PRODUCT=" and the product id. Both pass the response body to the callback, which is what the existing test against the local server relies on.

Several edge cases stay as they were. A null configuration service and a blank account number are still rejected in the public methods with their existing messages. Those messages still name the public methods, and the null is still passed before returning. The account number is still not altered in any way, so the comment about it inserted as given remains true. The comment explaining the missing-key path in GetAccountList becomes false, so it goes away with the block it described. The header comment gains "exactly once per call", which is now a promise the code keeps.

For callers nothing changes in signature or in the values they get for any case that worked before. The public names GetAccountList and GetOptionsSummuryForAccount, with their misspelling, stay as they are because the interface and both consumers use them. The only observable differences are these: a callback now arrives in the null-result and cancelled cases where none arrived before, download errors appear in the log, and configuration problems log readable messages instead of parse exceptions.

Tests should pin down several things. A configuration with the summary key missing should make GetOptionsSummuryForAccount call back exactly once with null, before it returns. A relative base URL should do the same. A local server that answers with an empty body should yield an empty string, not null. A server that fails the request should yield null exactly once. Counting invocations in the test callback is the important part, since "exactly once" is the property this rework exists to guarantee. The existing summary test against the local server should keep passing unchanged.

@@ -3,7 +3,8 @@
  * from the "Option" configuration container. The results go back through a callback that the
  * caller supplies. MEF supplies a logger and an optional configuration service. Each method checks
  * its inputs, adds the product id as a query parameter, starts an asynchronous WebClient download,
- * and passes either the response text or null to the callback. Callers must treat null as failure.
+ * and passes either the response text or null to the callback, exactly once per call. Callers must
+ * treat null as failure.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,10 @@
     [Export(typeof(IOltxServices))]
     public class OltxServices : IOltxServices
     {
+        private const string ConfigurationContainerName = "Option";
+        private const string AccountListServiceKey = "accountlistservice";
+        private const string OptionsSummaryServiceKey = "optionssummaryservice";
+
         [Import(typeof(IApplicationLogger))]
         public IApplicationLogger IsolatedStorageLogger { get; set; }
 
@@ -43,46 +48,10 @@
                 functionUpdateData(null);
                 return;
             }
-            try
-            {
-                // A missing key yields an empty string, so the URL becomes "?PRODUCT=…", which new
-                // Uri rejects as a relative URI; the catch below then reports null.
-                var baseUrl = ConfigurationService.GetContainer("Option").GetValue<string>("accountlistservice", string.Empty);
-                var productid = Tellevex.OptionsCalculator.Common.Models.Constants.ProductIdForOltxService;
-                var requestParam = string.Format("PRODUCT={0}", productid);
+            var productid = Tellevex.OptionsCalculator.Common.Models.Constants.ProductIdForOltxService;
+            var requestParam = string.Format("PRODUCT={0}", productid);
 
-                string url = string.Format("{0}?{1}", baseUrl, requestParam);
-                Uri getAccListUri = new Uri(url);
-
-                WebClient clientDownLoadXml = new WebClient();
-                // The handler runs when the download completes. Errors send null to the callback,
-                // and non-null results send the text, so a successful null result triggers no call
-                // at all.
-                clientDownLoadXml.DownloadStringCompleted += (sender, e) =>
-                {
-                    if (e.Error == null)
-                    {
-                        if (e.Result != null)
-                        {
-                            functionUpdateData(e.Result);                            
-                        }
-                    }
-                    else
-                    {
-                        functionUpdateData(null);
-                    }
-                };
-                // Returns at once; on this path the callback runs only from the completion
-                // handler.
-                clientDownLoadXml.DownloadStringAsync(getAccListUri);
-            }
-            catch (Exception ex)
-            {
-                // Failures while building the URI or starting the request are logged, and null is
-                // passed to the callback before the method returns.
-                IsolatedStorageLogger.Log(LogSeverity.Error, "OltxServices.GetAccountList", ex);                
-                functionUpdateData(null);
-            }
+            DownloadServiceString("OltxServices.GetAccountList", AccountListServiceKey, requestParam, functionUpdateData);
         }
 
         public void GetOptionsSummuryForAccount(Action<string> functionUpdateData, string accountNumber)
@@ -103,40 +72,80 @@
                 return;
             }
 
+            var productid = Tellevex.OptionsCalculator.Common.Models.Constants.ProductIdForOltxService;
+            // The account number is inserted as given, e.g. "ACCOUNT=123&PRODUCT=" followed by
+            // the product id.
+            var requestParam = string.Format("ACCOUNT={0}&PRODUCT={1}", accountNumber, productid);
+
+            DownloadServiceString("OltxServices.GetOptionsSummuryForAccount", OptionsSummaryServiceKey, requestParam, functionUpdateData);
+        }
+
+        /// <summary>
+        /// Reads the service URL stored under configKey in the "Option" container, appends the
+        /// query and downloads the response as text. The callback runs exactly once: with the
+        /// response text on success, or with null when the URL is missing or not absolute, when
+        /// the request cannot be started, or when the download fails or is cancelled.
+        /// </summary>
+        private void DownloadServiceString(string source, string configKey, string query, Action<string> functionUpdateData)
+        {
+            Uri serviceUri = null;
+            string problem = null;
             try
             {
-                var baseUrl = ConfigurationService.GetContainer("Option").GetValue<string>("optionssummaryservice", string.Empty);
-                var productid = Tellevex.OptionsCalculator.Common.Models.Constants.ProductIdForOltxService;
-                // The account number is inserted as given, e.g. "ACCOUNT=123&PRODUCT=" followed by
-                // the product id.
-                var requestParam = string.Format("ACCOUNT={0}&PRODUCT={1}", accountNumber, productid);
-
-                string url = string.Format("{0}?{1}", baseUrl, requestParam);
-                Uri getAccListUri = new Uri(url);
-
-                WebClient clientDownLoadXml = new WebClient();
-                // Uses the same completion rules as the account list request.
-                clientDownLoadXml.DownloadStringCompleted += (sender, e) =>
+                var baseUrl = ConfigurationService.GetContainer(ConfigurationContainerName).GetValue<string>(configKey, string.Empty);
+                if (string.IsNullOrEmpty(baseUrl))
                 {
-                    if (e.Error == null)
-                    {
-                        if (e.Result != null)
-                        {
-                            functionUpdateData(e.Result);                            
-                        }
-                    }
-                    else
-                    {
-                        functionUpdateData(null);
-                    }
-                };
-                clientDownLoadXml.DownloadStringAsync(getAccListUri);
+                    problem = string.Format("No service URL is configured for '{0}'.", configKey);
+                }
+                else if (!Uri.TryCreate(string.Format("{0}?{1}", baseUrl, query), UriKind.Absolute, out serviceUri))
+                {
+                    problem = string.Format("The service URL configured for '{0}' is not an absolute URI.", configKey);
+                }
             }
             catch (Exception ex)
             {
-                IsolatedStorageLogger.Log(LogSeverity.Error, "OltxServices.GetOptionsSummuryForAccount", ex);               
+                IsolatedStorageLogger.Log(LogSeverity.Error, source, ex);
+                functionUpdateData(null);
+                return;
+            }
+
+            if (problem != null)
+            {
+                IsolatedStorageLogger.Log(LogSeverity.Error, source, problem);
+                functionUpdateData(null);
+                return;
+            }
+
+            WebClient clientDownLoadXml = new WebClient();
+            clientDownLoadXml.DownloadStringCompleted += (sender, e) => OnDownloadCompleted(source, e, functionUpdateData);
+            try
+            {
+                // Returns at once; the callback then runs only from the completion handler.
+                clientDownLoadXml.DownloadStringAsync(serviceUri);
+            }
+            catch (Exception ex)
+            {
+                IsolatedStorageLogger.Log(LogSeverity.Error, source, ex);
                 functionUpdateData(null);
             }
         }
+
+        private void OnDownloadCompleted(string source, DownloadStringCompletedEventArgs e, Action<string> functionUpdateData)
+        {
+            if (e.Error != null)
+            {
+                IsolatedStorageLogger.Log(LogSeverity.Error, source, e.Error);
+                functionUpdateData(null);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                IsolatedStorageLogger.Log(LogSeverity.Error, source, "The download was cancelled.");
+                functionUpdateData(null);
+                return;
+            }
+            // Result is only safe to read once errors and cancellation are ruled out.
+            functionUpdateData(e.Result);
+        }
     }
 }
